The Steam achievement tests cannot tell which flag unlocks which achievement. Three flags go up in the same frame and a single assert checks all the names, so two crossed flags would pass, although the comment there says the assert proves the pairing. The late-login case tries only the Bomb flag, and the case without a client tries only Whoops and would miss an achievement that was set but never stored. Each achievement should be checked on its own, both logged on and with a late login. Flags raised in different frames before login should be covered too, and the no-client case should cover every flag.

The weakness shows most clearly in the comment above the triple assignment. It says Cheeve_YelSnow unlocks ACH_LEMON "as the next assert shows", but the next statement raises Cheeve_Bomb, Cheeve_YelSnow and Cheeve_Destructive together, steps two frames and compares against all five names. That assert shows that the three flags between them produce the three missing names. It says nothing about which flag produced which.

Suppose the component had two of them crossed, so that Cheeve_YelSnow unlocked ACH_DESTRUCTIVE and Cheeve_Destructive unlocked ACH_LEMON. Under the present lines, Unlocked still returns ACH_BOMB, ACH_DESTRUCTIVE, ACH_HASHA, ACH_LEMON and ACH_WHOOPS, sorted by name, and the assert passes. A player would get the wrong achievement and this test would stay green. With one case per name, the ACH_LEMON case raises only Cheeve_YelSnow, finds ACH_DESTRUCTIVE in the result and fails, and the ACH_DESTRUCTIVE case fails the same way.

The late-login test has a narrower version of the same gap. It raises only Cheeve_Bomb, logs on and expects ACH_BOMB. If the component dropped Cheeves_Hasha while logged off, nothing here would notice. Run with ACH_HASHA, the same body expects that single name after three frames, and an empty result fails it. Whether a flag survives the wait probably depends on how the component treats each one, so I want all of them to go through it.

What I need is a way to go from an achievement name to its flag, so a test can take the name as its only parameter. A small switch in a helper called Raise does that. The alternative is to write the assignments out in five separate tests, or to put a delegate beside each name in the test data. Five copies of the body would drift apart, and delegates make poor test case names in a runner, whereas a string such as ACH_LEMON says exactly which case broke.

The flag names are also a reason to write the pairs out rather than derive them. Most start with Cheeve_, but Hasha starts with Cheeves_, and Cheeve_YelSnow does not resemble ACH_LEMON at all. Reflection over a naming rule would need exceptions straight away and would hide the pairing that the tests are meant to state. The switch throws an ArgumentException for a name it does not know, so a name added to Names without a flag fails loudly in its own case.

The cases should come from Names, because SignIn already loops over that array to seed the achievement table. EachName wraps every entry in an object array for MemberData, which keeps the seeded table and the list of cases in step. Inline data would repeat the names on both parameterised tests. The member has to be public and static for xUnit to use it, and its type needs System.Collections.Generic.

There is a second blind spot in how results are read. Unlocked counts an achievement only when both Set and Stored are true. That is the right meaning of unlocked, and I leave it alone, but it also means that an entry with Set true and Stored false is left out. For an assert that nothing happened, this is too forgiving: a stray set without a store yields an empty array and passes. I add Marked, which looks at Set alone, and use it where the claim is that nothing was touched.

The case without the client is where that matters most. Today it raises Cheeve_Whoops, steps three frames and asserts that Unlocked is empty. I raise every flag there and assert that Marked is empty instead. Every unlocked entry is also a marked one, so an empty Marked implies an empty Unlocked and the check only gets stricter. The assert on Debug.Errors after it stays, and it now covers all five flags too.

The per-name test uses both readings. It steps three frames after creating the component and asserts that nothing is marked before any flag goes up, which rules out an achievement being set at startup. After raising one flag and stepping two frames, the same wait the existing test allows, it expects exactly the one name from Unlocked and the same one from Marked. The first shows the right achievement is written through, and the second shows no other one was set along the way and left unstored.

I keep the existing test that raises three flags in one frame, since several flags in the same frame is a situation of its own that single-flag cases do not reach. Only its comment has to change, because it claims a proof the assert does not give. The new wording says what the assert does cover and points to the test that ties flags to names.

The late login deserves one more case beyond the single flags. Flags can go up in different frames while nobody is logged on, and all of them have to be waiting when the login comes. I raise one flag per frame for every entry in Names, check that nothing is unlocked, then log on and step three frames. The expected value is Names sorted the way Unlocked sorts, so the comparison does not depend on the order in which the array is written. A component that kept only the most recent flag would pass every single-flag case and fail this one.

The frame allowances are the part I am least free to tighten. I reuse the waits already in these tests, two frames once the component has settled and three after logging on. All five flags together after a login probably fit in those three frames, as three at once already fit in two, but that has to be confirmed by running the tests against the component. If it did not hold, the question would be whether the component delays some flags, and a longer wait should not be the first answer.

@@ -2,10 +2,12 @@
  * Checks the achievement component against a SteamAPI whose client, login flag and achievement
  * table the tests set directly. SignIn seeds the five achievement names, and Unlocked returns,
  * sorted by name, only those marked both set and stored, so an achievement counts once it has been
- * written through. The tests raise the component's flags and step frames, covering a login that
- * comes late, a client that is not running, a second copy that is destroyed, and a match in which
- * a knockout early in a round sets the Whoops flag.
+ * written through; Marked returns all that were set, stored or not. The tests raise the component's
+ * flags and step frames, covering each flag alone, a login that comes late, a client that is not
+ * running, a second copy that is destroyed, and a match in which a knockout early in a round sets
+ * the Whoops flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -25,6 +27,24 @@
 
     static string[] Unlocked() => SteamAPI.Achievements.Where(p => p.Value.Set && p.Value.Stored).Select(p => p.Key).OrderBy(n => n).ToArray();
 
+    static string[] Marked() => SteamAPI.Achievements.Where(p => p.Value.Set).Select(p => p.Key).OrderBy(n => n).ToArray();
+
+    public static IEnumerable<object[]> EachName => Names.Select(n => new object[] { n });
+
+    // Raises the one flag that belongs to an achievement name.
+    static void Raise(SteamCheeves cheeves, string name)
+    {
+        switch (name)
+        {
+            case "ACH_BOMB": cheeves.Cheeve_Bomb = true; break;
+            case "ACH_LEMON": cheeves.Cheeve_YelSnow = true; break;
+            case "ACH_WHOOPS": cheeves.Cheeve_Whoops = true; break;
+            case "ACH_DESTRUCTIVE": cheeves.Cheeve_Destructive = true; break;
+            case "ACH_HASHA": cheeves.Cheeves_Hasha = true; break;
+            default: throw new System.ArgumentException("No flag for " + name);
+        }
+    }
+
     [Fact]
     public void FlagsUnlockTheirAchievementsOnceStatsArrive()
     {
@@ -35,28 +55,61 @@
         cheeves.Cheeves_Hasha = true;
         Step(2);
         Assert.Equal(new[] { "ACH_HASHA", "ACH_WHOOPS" }, Unlocked());
-        // Cheeve_YelSnow unlocks ACH_LEMON, the one name not set by any other flag, as the next
-        // assert shows.
+        // Three more flags go up in one frame, on top of the two names already unlocked. The next
+        // assert cannot tell them apart; EachFlagUnlocksOnlyItsOwnAchievement ties flag to name.
         cheeves.Cheeve_Bomb = cheeves.Cheeve_YelSnow = cheeves.Cheeve_Destructive = true;
         Step(2);
         Assert.Equal(new[] { "ACH_BOMB", "ACH_DESTRUCTIVE", "ACH_HASHA", "ACH_LEMON", "ACH_WHOOPS" }, Unlocked());
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void FlagsSetBeforeStatsArriveWaitForThem()
+    [Theory]
+    [MemberData(nameof(EachName))]
+    public void EachFlagUnlocksOnlyItsOwnAchievement(string name)
+    {
+        SignIn();
+        var cheeves = new GameObject("Steam").AddComponent<SteamCheeves>();
+        Step(3);
+        Assert.Empty(Marked());
+        Raise(cheeves, name);
+        Step(2);
+        Assert.Equal(new[] { name }, Unlocked());
+        // Nor may another achievement be set and left unstored.
+        Assert.Equal(new[] { name }, Marked());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachName))]
+    public void FlagsSetBeforeStatsArriveWaitForThem(string name)
     {
         // Logged off: no request is accepted, so nothing unlocks until the user logs on.
         SignIn(loggedOn: false);
         var cheeves = new GameObject("Steam").AddComponent<SteamCheeves>();
-        cheeves.Cheeve_Bomb = true;
+        Raise(cheeves, name);
         Step(5);
         Assert.Empty(Unlocked());
-        // The Bomb flag stays raised through the logged-off frames and unlocks within three frames
-        // of logging on.
+        // The flag stays raised through the logged-off frames and unlocks within three frames of
+        // logging on.
         SteamAPI.LoggedOn = true;
         Step(3);
-        Assert.Equal(new[] { "ACH_BOMB" }, Unlocked());
+        Assert.Equal(new[] { name }, Unlocked());
+    }
+
+    [Fact]
+    public void FlagsRaisedInDifferentFramesBeforeLogonAllUnlock()
+    {
+        SignIn(loggedOn: false);
+        var cheeves = new GameObject("Steam").AddComponent<SteamCheeves>();
+        foreach (string n in Names)
+        {
+            Raise(cheeves, n);
+            Step();
+        }
+        Assert.Empty(Unlocked());
+        SteamAPI.LoggedOn = true;
+        Step(3);
+        Assert.Equal(Names.OrderBy(n => n).ToArray(), Unlocked());
     }
 
     [Fact]
@@ -64,9 +117,10 @@
     {
         SignIn(running: false);
         var first = new GameObject("Steam").AddComponent<SteamCheeves>();
-        first.Cheeve_Whoops = true;
+        foreach (string n in Names) Raise(first, n);
         Step(3);
-        Assert.Empty(Unlocked());
+        // Not even set without being stored.
+        Assert.Empty(Marked());
         Assert.Empty(Debug.Errors);
 
         var second = new GameObject("Steam2").AddComponent<SteamCheeves>();
